The GameObject helpers can only change the alpha of an object's SpriteRenderers and UI Graphics. Tinting a whole object, for example reddening a hit sprite with its text, or greying out a disabled button and everything under it, means walking the renderers and graphics by hand in every script. The helpers should also set and read the full colour, with an option to leave each part's own alpha alone so that fades are not disturbed. They should also be able to scale every part's colour by a factor, so that colour differences between parts survive. Existing alpha behaviour must stay exactly as it is.

Today the extension class treats colour only as alpha. `SetColor2DAlpha` walks `ColorParts(go, selfOnly)` and calls `SetAlpha` on each part. `GetColorAlpha` reads the alpha of the object's own first SpriteRenderer or Graphic, or, if it has none, of the first one found among its children. The three internal helpers `ColorParts`, `GetAlpha` and `SetAlpha` are also what the transition and effect components build on: they collect parts, remember `GetAlpha` per part and later call `SetAlpha` with a scaled value. Nothing in the class touches the red, green or blue channels.

The cause of the gap is structural rather than a single bug. The SpriteRenderer/Graphic branch, which is the knowledge of how to reach a part's colour, is written twice, once inside `GetAlpha` and once inside `SetAlpha`, and each copy is tied to the `a` channel. Any new colour operation would need a third and fourth copy of that branch. The right step is to lift it into two internal primitives that read and write a whole `Color`. The alpha helpers then become thin wrappers over them, and the new public colour helpers use the same primitives.

So I add `GetColor(Component)` and `SetColor(Component, Color)`, both doing the `as SpriteRenderer` test and otherwise casting to `Graphic`, exactly as the current code does. `GetAlpha` becomes `GetColor(part).a`. `SetAlpha` reads the colour, overwrites `a` and writes it back. This is the same read-modify-write the present code does for each type, so a sprite at (1, 0.5, 0.2, 0.8) given `SetAlpha(part, 0.3f)` still ends at (1, 0.5, 0.2, 0.3) under both versions. A component that is neither type still throws the same invalid cast from the `(Graphic)` cast. The transition classes call these helpers with unchanged signatures, so they keep compiling and keep getting the same values.

On top of that I add three public extensions. The first sets a colour on every part, with `keepAlpha` and `selfOnly` parameters. The second multiplies every part's colour by a factor. The third reads the colour of the same part that `GetColorAlpha` reads. `SetColor2DAlpha` and `ChangeColor2DAlpha` stay untouched, because callers elsewhere probably use both.

The default for `keepAlpha` needs thought. Alpha in this code base belongs to the transitions: a faded-out object sits at alpha 0 and the transition restores the remembered values later. If a tint call overwrote alpha by default, tinting a hidden object with an opaque colour would make it visible without a transition. I therefore default `keepAlpha` to true, so only red, green and blue change and each part keeps its own alpha. For example, a sprite at (1, 1, 1, 0.5) given `SetColor2D(Color.red)` becomes (1, 0, 0, 0.5). Passing false writes the colour verbatim, alpha included. `selfOnly` defaults to false, mirroring `SetColor2DAlpha`, so children are included, inactive ones too, because `ColorParts` asks for them with `true`.

Setting one colour flattens whatever differences the parts had: a white label on a dark panel would both turn red. That is why I also want a multiplying variant. Unity's `Color * Color` multiplies componentwise, all four channels. A factor of (0.5, 0.5, 0.5, 1) applied to a part at (1, 0.8, 0.6, 0.5) gives (0.5, 0.4, 0.3, 0.5), and applied to one at (0.2, 0.2, 0.2, 1) gives (0.1, 0.1, 0.1, 1). The relative look of the parts survives. Because alpha is multiplied too, a factor with alpha 1 leaves alpha alone. I state that in the comment rather than add a flag, since a caller who wants to dim alpha as well can simply pass a lower alpha in the factor. Multiplication is not reversible through this helper when a factor channel is 0. That is the caller's concern, and the comment makes the behaviour plain.

For reading, `GetColorAlpha` and the new colour getter must agree on which part they look at. Otherwise a caller could read the alpha of one renderer and the colour of another. I pull its current lookup, own parts first and children's parts if none, into a private `FirstColorPart` helper and have both getters use it. The lookup keeps `parts[0]` on an array that may be empty. An object with no SpriteRenderer or Graphic anywhere therefore still throws an index-out-of-range exception from `GetColorAlpha`, as it does now. The task asks for no change there, and the new getter simply behaves the same way.

I considered two alternatives the code itself hints at. One is a generic "apply to every part" helper taking a delegate. It would save a few lines, but it would allocate a closure per call, and it is more abstraction than two plain loops need. The other is to keep `GetAlpha`/`SetAlpha` as they are and write separate colour versions beside them. That leaves the type branch in four places, which is exactly the duplication that made colour awkward to add in the first place.

The class summary currently describes the helpers as covering the alpha of SpriteRenderers and UI Graphics. That becomes incomplete, so I mend it to say colour and alpha. The comment on `GetColorAlpha` stays true, since its behaviour does not change. The new methods get comments in the same one-line style the file uses, explaining `selfOnly` and `keepAlpha`.

There is an interaction with running transitions to keep in mind. The transition components probably snapshot each part's alpha when a fade starts and rewrite alpha every step from that snapshot. Tinting with `keepAlpha` during a fade is therefore harmless: the next step writes alpha again and the RGB change persists. Writing alpha during a fade, whether with `keepAlpha` false or with a multiplier whose alpha is below 1, will probably be overridden by the transition on its next step. That is the same situation as calling `SetColor2DAlpha` mid-fade today, so no new hazard appears.

For UI Graphics, setting `color` marks the graphic dirty for a rebuild, just as the alpha path already does, so tinting a whole canvas subtree costs no more per part than a fade step. Text, Image and RawImage all derive from `Graphic`, so they are covered without extra branches.

A test should pin down a few things. With `keepAlpha` true, every part's alpha is unchanged and RGB equals the given colour. With false, all four channels match. `selfOnly` true leaves children alone. Multiplying by (0.5, 0.5, 0.5, 1) halves RGB and keeps alpha on both a SpriteRenderer and an Image. The colour getter returns the own renderer's colour when one exists and the first child's otherwise, matching the part `GetColorAlpha` uses. A regression check should confirm that `SetAlpha`/`GetAlpha` still round-trip with RGB untouched on both component types, since the transitions rely on exactly that.

@@ -5,7 +5,7 @@
 namespace Base
 {
     /// <summary>
-    /// GameObject helpers: transitions, alpha of its SpriteRenderers and UI Graphics, children,
+    /// GameObject helpers: transitions, color and alpha of its SpriteRenderers and UI Graphics, children,
     /// position and scale.
     /// </summary>
     public static class BaseExtensions
@@ -44,13 +44,37 @@
             go.SetColor2DAlpha(alpha);
         }
 
+        // Sets the color of the object's SpriteRenderers and Graphics, and of its children's unless selfOnly.
+        // keepAlpha: only red, green and blue are set and every part keeps its own alpha.
+        public static void SetColor2D(this GameObject go, Color color, bool keepAlpha = true, bool selfOnly = false)
+        {
+            foreach (Component part in ColorParts(go, selfOnly))
+            {
+                Color c = color;
+                if (keepAlpha)
+                    c.a = GetColor(part).a;
+                SetColor(part, c);
+            }
+        }
+
+        // Multiplies the color of the object's SpriteRenderers and Graphics, and of its children's unless selfOnly,
+        // by factor, channel by channel; alpha included, so a factor with alpha 1 keeps every part's alpha.
+        public static void MultiplyColor2D(this GameObject go, Color factor, bool selfOnly = false)
+        {
+            foreach (Component part in ColorParts(go, selfOnly))
+                SetColor(part, GetColor(part) * factor);
+        }
+
         // The alpha of the object's own SpriteRenderer or Graphic, else of its first child's.
         public static float GetColorAlpha(this GameObject go)
         {
-            Component[] parts = ColorParts(go, true);
-            if (parts.Length == 0)
-                parts = ColorParts(go, false);
-            return GetAlpha(parts[0]);
+            return GetAlpha(FirstColorPart(go));
+        }
+
+        // The color of the object's own SpriteRenderer or Graphic, else of its first child's.
+        public static Color GetColor2D(this GameObject go)
+        {
+            return GetColor(FirstColorPart(go));
         }
 
         public static void RemoveChilds(this GameObject go)
@@ -94,28 +118,40 @@
             return parts.ToArray();
         }
 
+        // The object's own first SpriteRenderer or Graphic, else the first of its children's.
+        private static Component FirstColorPart(GameObject go)
+        {
+            Component[] parts = ColorParts(go, true);
+            if (parts.Length == 0)
+                parts = ColorParts(go, false);
+            return parts[0];
+        }
+
+        internal static Color GetColor(Component part)
+        {
+            SpriteRenderer sprite = part as SpriteRenderer;
+            return sprite != null ? sprite.color : ((Graphic)part).color;
+        }
+
+        internal static void SetColor(Component part, Color color)
+        {
+            SpriteRenderer sprite = part as SpriteRenderer;
+            if (sprite != null)
+                sprite.color = color;
+            else
+                ((Graphic)part).color = color;
+        }
+
         internal static float GetAlpha(Component part)
         {
-            SpriteRenderer sprite = part as SpriteRenderer;
-            return sprite != null ? sprite.color.a : ((Graphic)part).color.a;
+            return GetColor(part).a;
         }
 
         internal static void SetAlpha(Component part, float alpha)
         {
-            SpriteRenderer sprite = part as SpriteRenderer;
-            if (sprite != null)
-            {
-                Color c = sprite.color;
-                c.a = alpha;
-                sprite.color = c;
-            }
-            else
-            {
-                Graphic graphic = (Graphic)part;
-                Color c = graphic.color;
-                c.a = alpha;
-                graphic.color = c;
-            }
+            Color c = GetColor(part);
+            c.a = alpha;
+            SetColor(part, c);
         }
     }
 }
